Changing an object's layout from the ribbon or the context menus does not count as an unsaved change. Aligning an image, text frame or chart, moving it in the z-order, or switching its text wrap changes the document, yet nothing in these commands sets the dirty flag. Only the properties dialog does. So closing, opening another file or dropping a file may not ask to save, and that layout work can be lost. Any of these commands that really changes the selected frame should mark the document unsaved and refresh the ribbon state, as a normal edit does.

The object tools commands all act on _objSel. SetSelectedObjHorAlign writes _objSel.Alignment. SetSelectedObjZOrder calls _objSel.ChangeZOrder. SetObjectInsertionMode works out a new FrameInsertionMode, writes it to the frame and re-syncs the tab group. None of them touches _fileHandler.DocumentDirty. The only object command that does is the properties dialog, which sets the flag on an OK result.

The dirty flag drives the save prompts. FormMain_FormClosing asks FileSaveQuestion only when DocumentDirty is set. The Ctrl+O branch of the key handler and TextControl_DragDrop check it the same way. The text control's Changed event sets the flag for ordinary edits. Setting a frame property in code probably does not raise that event, so changing a frame's layout this way probably leaves the document looking clean. The user then loses the change without a warning.

I want a single place that says "an object command changed the frame". A small helper will set DocumentDirty to true and call UpdateGUIState, which is exactly what TextControl_Changed does for an edit. Calling UpdateGUIState as well keeps undo, redo and the other shared ribbon state current after a frame change, so the command behaves like a normal edit. All three frame-changing paths call this helper. The wrap toggles, the two arrange buttons and both context-menu paths already go through SetObjectInsertionMode, so they are covered with no further work.

I could simply set the flag at the end of each command, whatever happened. For alignment and wrap, though, the current value is easy to read, so I compare first. A click that asks for the state the frame already has then leaves the flag alone. This matters most for the wrap toggles. Clicking the toggle that is already lit runs the whole handler again, and a document should not turn dirty from a click that changes nothing. The z-order is different. The command only carries a direction, and the file has no cheap way to tell whether the frame moved. So every z-order move marks the document dirty. Sending the bottom frame to the back therefore makes a clean document dirty. I accept that, and I say so in the method's comment.

SetObjectInsertionMode needs a small restructure so the comparison can happen before anything is written. Today the Inline branch writes the mode and returns early. The other branch keeps the position bits (MoveWithText or FixedOnPage), falls back to MoveWithText when none are set, and writes the position bits ORed with insMode. I will compute the target mode first in both cases, using exactly the same rules. Then I write it and mark the document dirty only if it differs from obj.InsertionMode. UpdateContextualObjectTabGroup still runs in every case where obj is not null, as it does now, so the tab group and wrap toggles are re-synced either way. The null check stays first, so a call with no selection still changes nothing and still leaves the clicked toggle on.

Here are two examples. Take a frame at MoveWithText | DisplaceText and a click on the square wrap toggle. Today the code writes MoveWithText | DisplaceText back to the frame and leaves the dirty flag as it was. With the new lines the computed mode equals the current one, so nothing is written and the flag does not change. Now take an inline frame and a click on "in front of text". The position part comes out as Inline, so it is replaced by MoveWithText, and the frame becomes MoveWithText | AboveTheText. Today that leaves the document clean. With the new lines the mode differs, so it is written, DocumentDirty becomes true and UpdateGUIState runs. Closing the window afterwards now brings up the save question.

For alignment, choosing Center on a frame that is already centered now returns before writing anything. Choosing Right on a left-aligned frame writes the alignment and marks the document dirty. I read the current value through the frame's Alignment property, the same property the method already assigns.

Order also matters. In SetObjectInsertionMode the dirty flag and the GUI refresh come before UpdateContextualObjectTabGroup. The frame's mode has already changed by then, so IsAnchoredOrFixedObjectSelected and the wrap toggles see the new value. Nothing else changes. The property dialog keeps its own handling, and SetSelectedObjectInsertionMode still ignores an item that is already checked before it reaches the shared code. The three method summaries must change to describe the no-change case and the dirty flag, because the old wording says nothing about either. The summary on the arrange buttons, which says the toggles come from UpdateTextWrapToggleBtns, stays true.

A caller could pass an object other than _objSel in principle, since SetObjectInsertionMode takes a FrameBase. In practice every caller passes _objSel, so marking the document dirty from there is right. The helper does not depend on which frame was changed.

A test should read _fileHandler through reflection, as the test harness already does for other private fields. It should select a frame, clear DocumentDirty, and then check several cases. Applying the wrap mode the frame already has should leave the flag false. Applying a different wrap mode should set it, and the frame should keep its FixedOnPage or MoveWithText bit. Choosing the current alignment should leave the flag false, and choosing a different one should set it. A z-order move should always set it. With _objSel null, none of these commands should set the flag.

@@ -100,16 +100,28 @@
 		}
 
 		/// <summary>
-		/// Alignment is set straight on the selected frame; with no selection the call does
-		/// nothing.
+		/// Marks the document dirty after an object command changed a frame and refreshes the
+		/// shared ribbon state, the same way an edit in the text control does.
+		/// </summary>
+		private void MarkObjectChanged()
+		{
+			_fileHandler.DocumentDirty = true;
+			UpdateGUIState();
+		}
+
+		/// <summary>
+		/// Alignment is set straight on the selected frame and marks the document dirty. With no
+		/// selection, or when the frame already has the requested alignment, the call does nothing
+		/// and the dirty flag stays as it was.
 		/// </summary>
 		private void SetSelectedObjHorAlign(TXTextControl.HorizontalAlignment align)
 		{
-			if (_objSel == null)
+			if (_objSel == null || _objSel.Alignment == align)
 			{
 				return;
 			}
 			_objSel.Alignment = align;
+			MarkObjectChanged();
 		}
 
 		private void BtnObjArrangeAlignRight_ExecuteEvent(object sender, ExecuteEventArgs e)
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// Shared by the four z-order buttons, which differ only in the ZOrder value passed in;
-		/// with no selection nothing moves.
+		/// with no selection nothing moves. Every move marks the document dirty, without checking
+		/// whether the frame was already at the requested end of the stack.
 		/// </summary>
 		private void SetSelectedObjZOrder(ZOrder zOrder)
 		{
@@ -155,6 +168,7 @@
 				return;
 			}
 			_objSel.ChangeZOrder(zOrder);
+			MarkObjectChanged();
 		}
 
 		private void BtnObjArrangeBringToFront_ExecuteEvent(object sender, ExecuteEventArgs e)
@@ -360,7 +374,9 @@
 
 		/// <summary>
 		/// Inline replaces the whole mode, dropping any position bits. Any other mode keeps the
-		/// frame's position bits and swaps only the wrap part.
+		/// frame's position bits and swaps only the wrap part. The mode is written, and the
+		/// document marked dirty, only when the result differs from the frame's current mode; the
+		/// tab group and wrap toggles are re-synced either way.
 		/// </summary>
 		private void SetObjectInsertionMode(FrameBase obj, FrameInsertionMode insMode)
 		{
@@ -368,22 +384,25 @@
 			{
 				return;
 			}
-			if (insMode == FrameInsertionMode.Inline)
-			{
-				obj.InsertionMode = insMode;
-				UpdateContextualObjectTabGroup();
-				return;
-			}
-			// Example: a frame at FixedOnPage | DisplaceText switched to BelowTheText keeps
-			// FixedOnPage and becomes FixedOnPage | BelowTheText.
-			FrameInsertionMode frameInsertionMode = obj.InsertionMode & (FrameInsertionMode.MoveWithText | FrameInsertionMode.FixedOnPage);
-			// No position bit set is treated as the inline case, so a frame leaving inline
-			// placement is anchored with MoveWithText.
-			if (frameInsertionMode == FrameInsertionMode.Inline)
-			{
-				frameInsertionMode = FrameInsertionMode.MoveWithText;
-			}
-			obj.InsertionMode = (frameInsertionMode | insMode);
+			FrameInsertionMode newMode = insMode;
+			if (insMode != FrameInsertionMode.Inline)
+			{
+				// Example: a frame at FixedOnPage | DisplaceText switched to BelowTheText keeps
+				// FixedOnPage and becomes FixedOnPage | BelowTheText.
+				FrameInsertionMode frameInsertionMode = obj.InsertionMode & (FrameInsertionMode.MoveWithText | FrameInsertionMode.FixedOnPage);
+				// No position bit set is treated as the inline case, so a frame leaving inline
+				// placement is anchored with MoveWithText.
+				if (frameInsertionMode == FrameInsertionMode.Inline)
+				{
+					frameInsertionMode = FrameInsertionMode.MoveWithText;
+				}
+				newMode = frameInsertionMode | insMode;
+			}
+			if (obj.InsertionMode != newMode)
+			{
+				obj.InsertionMode = newMode;
+				MarkObjectChanged();
+			}
 			UpdateContextualObjectTabGroup();
 		}
 
